The late declarations summary still lists entries whose count has dropped to zero, so after rows are unticked the user reads lines for declarations that are no longer selected. Callers should be able to ask for a summary without those entries, while the present text stays the default.

When the summary text is built, the loop walks all of `m_LateSupplementaryInformation`, sorted by `DeclarationType` and then by `TaxPointDate`, and appends each item followed by a new line. Nothing looks at `DeclarationCount`, and the comment above the loop says outright that entries now at zero are still appended. A type and month that no longer has any selected row therefore keeps its line. Once someone has ticked and unticked rows across several months, the lines that matter sit among lines that count nothing.

I want this to be a choice and not a new fixed behaviour, because some screen may rely on seeing the zero lines. A boolean property, `OmitZeroCountLateDeclarations`, fits beside the other settable properties and is false unless set. The other route would be to take the empty entries out of the list itself, but `LateSupplementaryInformation` is public and a caller may be holding or reading those entries, so I only filter what goes into the text. The filter comes before the sort, so the order of the remaining lines is the same as now.

Take two entries for the same month, IMY with count 0 and IMZ with count 2. Today both are appended, IMY first. With the option left at false the condition lets both through and the text is the same. With it set to true only the IMZ entry is appended. If every entry is at zero and the option is on, the loop appends nothing and the text is empty, which seems right when nothing late is selected.

The property is a plain one, so switching it does not refresh the text by itself; the new value counts from the next recalculation, and its comment should say so. It lives on the class only, so code that holds the calculator through its interface probably cannot set it until the interface gains it too; that still has to be checked. A test should pin down the default text with a zero entry in it, the same case with the option on, and that the zero entry is still in `LateSupplementaryInformation` afterwards.

@@ -35,6 +35,13 @@
 
         public Guid SelectedAuthorisedTraderId { get; set; }
 
+        /// <summary>
+        /// When true, late entries whose count is zero are left out of the OldDeclarations text;
+        /// they stay in LateSupplementaryInformation. The default, false, writes every entry.
+        /// A new value takes effect at the next recalculation.
+        /// </summary>
+        public bool OmitZeroCountLateDeclarations { get; set; }
+
         public IList<DeclarationInformation> LateSupplementaryInformation
         {
             get
@@ -153,9 +160,14 @@
             m_ViewObject.NumberOfImzExpected = countOfExpectedSimplifiedImports;
 
             var oldDeclarationStringBuilder = new StringBuilder();
-            // Sorted by type, then by tax point date. Entries whose count is now zero are still
-            // appended, each through its own ToString.
-            foreach (var item in m_LateSupplementaryInformation.OrderBy(x => x.DeclarationType).ThenBy(x => x.TaxPointDate))
+            // Sorted by type, then by tax point date, each appended through its own ToString.
+            // Entries whose count is now zero are included unless OmitZeroCountLateDeclarations
+            // is set.
+            var declarationsToDescribe = m_LateSupplementaryInformation
+                .Where(x => !OmitZeroCountLateDeclarations || x.DeclarationCount > 0)
+                .OrderBy(x => x.DeclarationType)
+                .ThenBy(x => x.TaxPointDate);
+            foreach (var item in declarationsToDescribe)
             {
                 oldDeclarationStringBuilder.Append(item);
                 oldDeclarationStringBuilder.Append(Environment.NewLine);
